Updating a calculated item by references only works when the references are exactly those of the item. References taken from a cell that crosses several fields fail with "Cannot find calculated item." even when an item on one of those fields applies to that cell. Callers should be able to opt in to updating the item that matches the most of the given references, the first one winning a tie, and to look up that item's index on its own. When nothing applies, the same error should be raised. Without opting in, updates must behave as they do today.

When the command has no index yet, `ExecuteCore` asks `GetCalculatedItemIndex` for one, passing the cache and `References`. That lookup first compares counts: if a calculated item's area references and the given references differ in number, the item is skipped. Only then does it check that each area reference is among the given ones. If no item passes both tests, it throws "Cannot find calculated item."

That is right when the caller describes the item itself. It is awkward when the caller describes a place in the table. A cell usually sits at the crossing of several fields, so its references are a longer list than those of an item defined on one field, even though that item's references are all in the list. The count test rejects such an item before its membership is examined, and the caller has to work out which references to drop before trying again.

Take references (1, 4) and (3, 0), written as field and item, and a cache whose calculated item 0 is on (2, 1) and item 1 is on (1, 4). Today both have one area reference against two given ones, so both are skipped and the command throws. With the option on, item 0 is considered but (2, 1) is not among the given references, so it is rejected; item 1 passes, and the command sets its expression. With the option off, the outcome is still the exception.

I do not want to relax `GetCalculatedItemIndex` itself. The command that removes calculated items calls the same lookup with its own references, and a looser match there would make it delete an item that applies to more cells than the caller named. Even for updates, changing a wider item is a decision the caller has to make knowingly. So the exact lookup keeps its meaning, and the wider one becomes a separate public method, `GetCoveringCalculatedItemIndex`, used by the command only when `MatchCoveringItem` is set. A property that is false by default leaves every constructor signature alone, which matters because there are already several of them.

Several items can qualify at once, so the lookup needs a rule. I prefer the item with the most matching references, because it is the closest to what the caller described. If the cache above also has item 2 on (3, 0) and (1, 4), the search accepts item 1 first with one reference, then replaces it with item 2, which has two. The exact lookup returns 2 for that cache as well. Trying the exact lookup first and falling back to the wider one on failure would mean catching its exception, which is a poor way to steer a search; one pass that keeps the best candidate needs no such thing.

For a tie I keep the earlier item, since the exact lookup also returns the first match it meets. With item 0 on (1, 4) and item 1 on (3, 0), the same pair of references gives 0. It might be argued that calculation order should decide instead, but nothing in this code expresses such an order, and a caller who cares can narrow the references.

The bounds need some care. An item with more area references than were given is skipped, so for a non-empty list an exact match has the highest count that can be accepted, and the first exact match always wins. Turning the option on therefore never redirects a non-empty request that succeeds today. An item with no area references at all would pass the membership check trivially, so the best count starts at zero and a candidate must exceed it. An empty list of references consequently ends in the exception under the option.

Both lookups need the same membership test, so I move the inner loop into a private helper, `ContainsAllReferences`. It keeps the comparison exactly as it is, including the use of only the first shared item index. The exact lookup still checks the counts before calling it, so its results stay the same. Two copies of that comparison could drift apart, and then the two lookups would disagree on what a matching reference is.

The property only matters while the index is unknown. A command built from an index has its target already, and one that has executed keeps the index it found, so the property must be set before execution; its comment says so. The base class probably validates the formula against the given references rather than against the item finally chosen. It still has to be checked that this gives sensible results when the chosen item has fewer references.

Tests should pin down the two-reference example with the option off, where it throws, and on, where item 1 receives the new expression and item 0 keeps its own. Further cases should cover the fuller item winning over an earlier partial one, the tie going to the lower index, an item with three references being ignored when two are given, and the exception when no item applies.

@@ -2,7 +2,8 @@
  * Replaces the expression of an existing calculated item in a pivot cache. One way to locate the
  * item is by its index in the cache's calculated items, whose area references become item
  * references. The other is to match the given references against every calculated item when the
- * command executes. After the expression is set, the base notifies pivot tables sharing the cache.
+ * command executes; on request, an item whose area references are only some of the given ones is
+ * accepted too. After the expression is set, the base notifies pivot tables sharing the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 		}
 
 		/// <summary>
+		/// When true, the lookup from References also accepts an item that has only some of them,
+		/// so the new expression can affect more cells than the references describe. Set it before
+		/// the command executes; it has no effect when the item is given by its index.
+		/// </summary>
+		public bool MatchCoveringItem { get; set; }
+
+		/// <summary>
 		/// This is an iterator, so the range check and reads run when the base constructor copies
 		/// the sequence into its list. Each area reference yields its field and first shared item
 		/// index.
@@ -60,7 +68,9 @@
 		}
 		protected internal override void ExecuteCore() {
 			if (calculatedItemIndex < 0)
-				calculatedItemIndex = GetCalculatedItemIndex(PivotTable.Cache, References);
+				calculatedItemIndex = MatchCoveringItem ?
+					GetCoveringCalculatedItemIndex(PivotTable.Cache, References) :
+					GetCalculatedItemIndex(PivotTable.Cache, References);
 			PivotCacheCalculatedItem calculatedItem = PivotTable.Cache.CalculatedItems[calculatedItemIndex];
 			calculatedItem.Expression = Expression;
 			base.ExecuteCore();
@@ -92,18 +102,42 @@
 				PivotAreaReferenceCollection calcItemReferences = calculatedItem.PivotArea.References;
 				if (calcItemReferences.Count != references.Count)
 					continue;
-				int j;
-				for (j = 0; j < calcItemReferences.Count; ++j) {
-					PivotAreaReference reference = calcItemReferences[j];
-					if (references.FindIndex((x) => x.FieldIndex == reference.Field && x.ItemIndex == reference.SharedItemsIndex[0]) < 0)
-						break;
-				}
-				if (j == calcItemReferences.Count)
+				if (ContainsAllReferences(references, calcItemReferences))
 					return i;
 			}
 			Exceptions.ThrowInvalidOperationException("Cannot find calculated item.");
 			return -1;
 		}
+		/// <summary>
+		/// Returns the calculated item with the most area references among those whose area
+		/// references are all in the given list; the first one wins a tie. References (1, 4) and
+		/// (3, 0) match an item on (1, 4) alone, unless another item has both. Items without area
+		/// references are never returned.
+		/// </summary>
+		public static int GetCoveringCalculatedItemIndex(PivotCache cache, List<PivotItemReference> references) {
+			int result = -1;
+			int resultCount = 0;
+			for (int i = 0; i < cache.CalculatedItems.Count; i++) {
+				PivotAreaReferenceCollection calcItemReferences = cache.CalculatedItems[i].PivotArea.References;
+				if (calcItemReferences.Count <= resultCount || calcItemReferences.Count > references.Count)
+					continue;
+				if (ContainsAllReferences(references, calcItemReferences)) {
+					result = i;
+					resultCount = calcItemReferences.Count;
+				}
+			}
+			if (result < 0)
+				Exceptions.ThrowInvalidOperationException("Cannot find calculated item.");
+			return result;
+		}
+		static bool ContainsAllReferences(List<PivotItemReference> references, PivotAreaReferenceCollection calcItemReferences) {
+			for (int i = 0; i < calcItemReferences.Count; ++i) {
+				PivotAreaReference reference = calcItemReferences[i];
+				if (references.FindIndex((x) => x.FieldIndex == reference.Field && x.ItemIndex == reference.SharedItemsIndex[0]) < 0)
+					return false;
+			}
+			return true;
+		}
 	}
 	#endregion
 }
